The account detail screen shows the original loan amount and the current balance as two separate figures. Customers have to work out for themselves how much of the loan they have already paid down. We want the screen to also offer how much of the original amount has been repaid, both as a currency amount and as a share of the original. That share should be usable for a progress bar. Bankrupt accounts should keep showing the call-office text, as their other figures already do. Loans without a usable original amount should not show any progress.

Today DisplayLoanInfo turns the current loan summary into display strings and flags. It fills LoanNumber, DateLoanOpened, OriginalLoanAmount, CurrentBalance, the last-payment fields, NextDueDate, PastDueAmount, RenewalAmount and the matching Payments. The view model already holds both OriginationAmount and Balance from the summary, but it never relates them. So the screen cannot say "you have repaid X of Y" unless the page does arithmetic in the binding layer. That arithmetic would also have to repeat the bankrupt rule the view model already applies.

The need rests squarely on this view model's job, which is to be the one place that decides what each figure looks like for a given account. I want three new read-only values and a flag. AmountRepaid is currency text. RepaidPercent is a whole-percent string for a label. RepaidFraction is a double between 0 and 1 for a progress control. ShowRepaymentProgress is a flag the page can bind visibility to. Three values look like the right minimum, plus the flag. A bare fraction would push currency and percent formatting into the page. A bare string could not drive a progress bar.

The bankrupt branch already sets CurrentBalance, PastDueAmount and NextDueDate to i18n.ButtonResources.CallOffice rather than figures. The new repaid amount is derived from the balance, so it has to follow the same rule. In that branch, AmountRepaid and RepaidPercent get the call-office text, RepaidFraction is 0 and ShowRepaymentProgress is false. Showing a computed repayment figure for an account whose balance we deliberately hide would leak exactly what that branch is meant to hide.

In the normal branch I call a small private helper right after NextDueDate is set. I keep the arithmetic out of the already long DisplayLoanInfo this way. Repaid is OriginationAmount minus Balance. Two edge cases matter. A balance can exceed the original amount once fees or interest are added. The plain subtraction would then be negative, so I clamp it to zero. A balance below zero, such as an overpayment credit, would give more than the original amount, so I clamp it to OriginationAmount. That keeps the fraction inside 0 to 1, which a progress bar expects.

The other edge case is an original amount of zero or less. Dividing by it would throw for a zero decimal or give nonsense for a negative one. In that case the helper sets both strings to i18n.LabelResources.NotAvailable, which RenewalAmount already uses for "no figure". The fraction becomes 0 and the flag false. The helper returns early.

I compute in decimal and only convert the final ratio to double. Money math stays exact, and only the value handed to the progress control loses precision. This relies on Balance probably being a decimal like OriginationAmount and LastPaymentAmount. Its use with ToString("C") fits that, but it still has to be checked against LoanSummaryModel. Formatting follows the existing pattern: "C" for the amount like the other currency strings here, and "P0" for the percentage. Both go through the current culture just as the existing strings do.

Take OriginationAmount 1000 and Balance 250 on an active loan. Today the screen only gets OriginalLoanAmount 1000 and CurrentBalance "$250.00" in an en-US culture. With the change it also gets AmountRepaid "$750.00", RepaidFraction 0.75, RepaidPercent "75 %" or "75%" depending on culture, and ShowRepaymentProgress true. Now take OriginationAmount 1000 and Balance 1100. The raw difference is -100, which clamps to 0. That gives "$0.00", fraction 0 and "0 %", and the flag stays true because the loan is valid and simply not paid down. For a bankrupt account, any of these inputs gives the call-office text for both strings and hides the progress.

Nothing existing changes. The current properties keep their values, the constructors keep their order of setting CurrentLoan and then calling DisplayLoanInfo, and Payments still raises its own notification. The new properties, like the other display properties, are set before the page binds. They therefore raise no notification themselves, which matches the header comment that only Payments does. I still extend that header to say the view model now works out the repaid portion. The caller that pushes the view model with a loan summary keeps working unchanged.

Tests should pin down several cases. A normal loan with a partial balance gives the right amount and fraction. A balance above the original clamps to zero. A negative balance clamps to the full original and a fraction of 1. A zero original amount gives NotAvailable and hides progress without throwing. A bankrupt status gives the call-office text and hides progress even when the numbers would otherwise produce a valid fraction.

@@ -3,7 +3,8 @@
  * picks that loan's entries out of the app-wide payment list. Both constructors set CurrentLoan
  * before calling DisplayLoanInfo, which reads it without a null check. The parameterless one takes
  * the first entry of App.Instance.LoanSummary, and First() throws if that list is empty. Of the
- * properties, only Payments raises a change notification itself.
+ * properties, only Payments raises a change notification itself. It also works out how much of
+ * the original loan amount the current balance shows as repaid, for a progress display.
  */
 using Core;
 using Core.CustomAttributes;
@@ -34,6 +35,14 @@
 		public string PastDueAmount { get; set; }
 		public bool HasPastDue { get; set; }
 		public bool CanRenew { get; set; }
+		// Part of the original loan amount repaid so far, as currency text.
+		public string AmountRepaid { get; private set; }
+		// The same part as a whole percentage of the original loan amount.
+		public string RepaidPercent { get; private set; }
+		// The same part as a fraction from 0 to 1, for a progress bar.
+		public double RepaidFraction { get; private set; }
+		// False for bankrupt accounts and for loans without a positive original amount.
+		public bool ShowRepaymentProgress { get; private set; }
 		public List<PaymentHistoryModel> Payments {
 			get { return payments; }
 			set {
@@ -76,6 +85,10 @@
 				CurrentBalance = i18n.ButtonResources.CallOffice;
 				PastDueAmount = i18n.ButtonResources.CallOffice;
 				NextDueDate = i18n.ButtonResources.CallOffice;
+				AmountRepaid = i18n.ButtonResources.CallOffice;
+				RepaidPercent = i18n.ButtonResources.CallOffice;
+				RepaidFraction = 0;
+				ShowRepaymentProgress = false;
 			} else {
 				CurrentBalance = CurrentLoan.Balance.ToString("C");
 				PastDueAmount = CurrentLoan.PastDueAmount.GetValueOrDefault().ToString("C");
@@ -83,6 +96,7 @@
 				NextDueDate = HasPastDue
 					? i18n.LabelResources.DueNow
 					: DateTimeFormatHelper.GetDesc(CurrentLoan.NextPaymentDate);
+				SetRepaymentProgress();
 			}
 
 			if (CanRenew) {
@@ -96,6 +110,33 @@
             Payments = App.Instance.Payments?.Where(x => x.LoanNumber == CurrentLoan.LoanNumber).ToList();
         }
 
+		// Works out how much of the original amount the current balance shows as repaid.
+		// A balance above the original amount (fees or interest added) counts as nothing
+		// repaid, and a balance below zero counts as fully repaid.
+		private void SetRepaymentProgress() {
+			if (CurrentLoan.OriginationAmount <= 0) {
+				AmountRepaid = i18n.LabelResources.NotAvailable;
+				RepaidPercent = i18n.LabelResources.NotAvailable;
+				RepaidFraction = 0;
+				ShowRepaymentProgress = false;
+				return;
+			}
+
+			decimal repaid = CurrentLoan.OriginationAmount - CurrentLoan.Balance;
+			if (repaid < 0) {
+				repaid = 0;
+			}
+			if (repaid > CurrentLoan.OriginationAmount) {
+				repaid = CurrentLoan.OriginationAmount;
+			}
+
+			decimal fraction = repaid / CurrentLoan.OriginationAmount;
+			AmountRepaid = repaid.ToString("C");
+			RepaidPercent = fraction.ToString("P0");
+			RepaidFraction = (double)fraction;
+			ShowRepaymentProgress = true;
+		}
+
         public AccountDetailViewModel(LoanSummaryModel currentLoan) {
 			CurrentLoan = currentLoan;
 			DisplayLoanInfo();
